A combatant's exhaustion for its next turn is rolled fresh every time, with no regard for earlier turns. With bounds of 2 and 4, one combatant can draw 2 many turns running while another keeps drawing 4, so a fight can be decided by a streak. Designers should be able to choose, per combatant, that all values between the bounds come up before any of them returns, and to loosen that where it gets too predictable. Combatants that nobody configures must keep rolling exactly as today, and saved data must keep its format.

CreateNextTurnOfActor rolls the exhaustion and creates the turn in one expression today. It asks basicExhaustion for its minimum and maximum, passes them to Random.Range with one added to the upper bound, hands the result to CreateTurn and stores the turn as UpcomingTurn. Nothing about the drawn value is remembered, so every turn is an independent draw with equal odds for each value.

With bounds 2 and 4 the roll gives 2, 3 or 4, each one time in three. Three turns in a row at 2 therefore happen once in 27 starts, and so do three turns at 4. Exhaustion is a cost in time on the timeline, so such a run is probably worth an extra turn to one side. Narrowing the bounds would hide the streak, but it would also remove the variety the bounds exist for.

What I want is a roll that is still random in its order but even in its totals. The familiar answer is drawing without putting back: within one round each value comes up once, and only then does a new round begin. With bounds 2 and 4, every round of three turns contains 2, 3 and 4 in some order and costs 9 in total. The worst repetition is then the last value of one round meeting the same value at the start of the next, which is two in a row.

I considered forbidding that repetition across rounds as well. It goes wrong for narrow bounds. With 2 and 3, a round that ends on 3 would force the next one to open with 2 and end on 3 again, so the combatant would alternate forever and the player could read every turn in advance. Allowing two in a row keeps the order uncertain.

Even without that rule, narrow bounds are fairly readable, because the last value of each round is known. So I give the designer a second number: how often each value may come up within one round. At 1 the evening out is strict. At 2, bounds 2 and 4 make a round of six turns with each value twice, and the longest possible run grows to four. Numbers below 1 make no sense, so the inspector limits the field and the code treats anything lower as 1, since a field can also be set from code.

The choice belongs on this component next to basicExhaustion, not in ExhaustionConfig. That type supplies the bounds, and CombatantTurnProjection also asks it for the minimum. A memory of past draws belongs to the combatant whose turns are drawn, and this class already does the drawing. The projection stays valid too, because a value from a round always lies between the same two bounds.

The default has to be today's behaviour. The independent mode is the zero value of the enum, and it still makes a single Random.Range call with the same two arguments. A combatant that nobody touches therefore gets the same results from the same random state. The test code that sets up a turn system with its own basicExhaustion and prefabs does not need to know about the new settings.

For the memory there are two options: keep the values still to come, or keep the values already spent. A list of what is left has to be rebuilt when the bounds change, and if an effect shifts them back and forth, each rebuild would start over and the streaks would return. Counting what is spent avoids that. Each roll computes from the current bounds which values still have copies open, so a change of bounds, or of the copy count, simply applies to the round in progress.

Take bounds 2 and 4 with one copy, after turns of 2 and 3. Under the present lines the next roll is again 2, 3 or 4. Under the new lines the open count is 1, so the index drawn is 0; 2 and 3 contribute nothing, and 4 takes it. If the bounds have meanwhile moved to 3 and 5, then 4 and 5 are open and either can come. If they have shrunk to 2 and 3, nothing is open, so the count is cleared and both are available again.

CreateTurn can return null, and CreateNextTurnOfActor then stores null as the upcoming turn. For independent rolls the lost value does not matter. For a round it would: a value would count as used although no turn ever carried it, and the totals would drift. So the value is rolled first, and marked as spent only once there really is a turn. The assignment to UpcomingTurn still happens in both cases, as it does now.

Equal bounds leave nothing to shuffle, and a maximum below the minimum does not describe a round at all. In both cases I fall through to the plain roll, so an odd configuration gives in the new mode exactly what it gives today. Turning the mode off in the middle of a battle drops the round with the next turn created, so turning it on again later does not resume an old count.

CreateTurn is public and takes an exhaustion from its caller. Whoever passes an explicit value is not asking for a roll, so that value stays outside the round, and I say so on the method. Counting it would let a scripted turn change the odds of the ordinary ones, and the default of 0 may well lie outside the bounds anyway.

Saving needs a decision. The data object carries only the two initial phasing values here, and I leave its format alone. That means the round cannot survive a save, so EstablishFromDataObject should clear it; otherwise a combatant restored in place would go on with counts from the state it had before. The cost is that one round is cut short after loading, which I accept and note where the data object is written. A public way to forget the round also lets other code start a battle evenly if that turns out to be wanted; by default a round simply carries on.

A test should pin the strict case first: with bounds 2 and 4, each group of three created turns holds 2, 3 and 4 exactly once, for several seeds. Then two copies should give each value twice in six turns. A call without a battle sequence in mid-round must leave the next values unaffected, and restoring from a data object must open all values again. Finally, with a fixed seed, the default mode should match a direct Random.Range over the same bounds.

@@ -5,8 +5,12 @@
  * sequence tree, and registers the turn with the battle's turn system, then fills its TimeData.
  * The UpcomingTurn and Initiative setters notify the UI and the battle only when the value really
  * changes. Initial phasing settings round-trip through DataObjectCombatantTurnSystem.
+ * The exhaustion is rolled independently for every turn, or, in the Shuffled mode, in rounds in
+ * which every value between the bounds comes up equally often. The running round lives only in
+ * memory and is not part of the data object.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +18,23 @@
 
 public class CombatantTurnSystem : BasicConfig, ISequenceSource, ISerializable
 {
+
+    /// <summary>
+    /// How the exhaustion of the next turn is picked between the basic exhaustion bounds.
+    /// </summary>
+    public enum ExhaustionRollMode
+    {
+        /// <summary>
+        /// Every turn is rolled on its own, whatever the turns before it got.
+        /// </summary>
+        Independent = 0,
+
+        /// <summary>
+        /// The values come up in random order, but none returns before the others have had their
+        /// share of the round.
+        /// </summary>
+        Shuffled = 1
+    }
 
     public ICombatant Combatant => Entity as ICombatant;
 
@@ -38,6 +59,13 @@
     [SerializeField] protected TimelineCombatant timeline;
 
     public ExhaustionConfig basicExhaustion;
+
+    [Tooltip("Independent: every turn rolls on its own. Shuffled: all values between the bounds come up before any returns")]
+    public ExhaustionRollMode exhaustionRollMode = ExhaustionRollMode.Independent;
+
+    [Tooltip("Shuffled only: how often each value comes up in one round. Higher is less predictable, but allows longer streaks")]
+    [Min(1)]
+    public int exhaustionCopiesPerRound = 1;
 
     public GameObject turnPrefab;
 
@@ -110,15 +138,27 @@
     public bool IsOnTheGo => BasicManager<BattleManager>.instance.CurrentBattle?.TurnSystem.CurrentTurn?.Combatant == Combatant;
 
     public CombatantTurnSystemSpecificity specificity;
+
+    // How often each exhaustion value has been used in the running shuffled round. Counting the
+    // used values instead of the remaining ones lets the bounds change in the middle of a round.
+    private readonly Dictionary<int, int> _spentExhaustions = new Dictionary<int, int>();
     
     public void CreateNextTurnOfActor(BattleSequence battle, int currentTime)
     {
-        // Random.Range with ints excludes its upper bound, hence the +1; bounds 2 and 4 give 2, 3
-        // or 4.
-        BattleTurn turnInstance = CreateTurn(battle, creationTime: currentTime + 1, exhaustion: Random.Range(basicExhaustion.MinExhaustion(), basicExhaustion.MaxExhaustion() + 1));
+        int exhaustion = RollBasicExhaustion();
+        BattleTurn turnInstance = CreateTurn(battle, creationTime: currentTime + 1, exhaustion: exhaustion);
+
+        // Without a turn nobody carries the exhaustion, so the value stays available in the round.
+        if (turnInstance)
+            SpendExhaustion(exhaustion);
+
         UpcomingTurn = turnInstance;
     }
 
+    /// <summary>
+    /// Creates a turn with exactly the given exhaustion. Such a value is not a roll and does not
+    /// count towards the running round of shuffled exhaustions.
+    /// </summary>
     public BattleTurn CreateTurn(BattleSequence battleSequence, int creationTime, int exhaustion = 0)
     {
         // The inner overload returns null when the sequence or its battle is missing; TimeData is
@@ -137,6 +177,79 @@
         return turnInstance;
     }
 
+    /// <summary>
+    /// Picks an exhaustion between the current bounds, both included. The pick is not marked as
+    /// used; SpendExhaustion does that once a turn really carries it.
+    /// </summary>
+    protected int RollBasicExhaustion()
+    {
+        int min = basicExhaustion.MinExhaustion();
+        int max = basicExhaustion.MaxExhaustion();
+
+        // With fewer than two values there is nothing to shuffle.
+        if (exhaustionRollMode == ExhaustionRollMode.Shuffled && min < max)
+            return RollShuffledExhaustion(min, max);
+
+        // Random.Range with ints excludes its upper bound, hence the +1; bounds 2 and 4 give 2, 3
+        // or 4.
+        return Random.Range(min, max + 1);
+    }
+
+    private int RollShuffledExhaustion(int min, int max)
+    {
+        int openCopies = CountOpenCopies(min, max);
+
+        // Every value has had its share, so the next round begins.
+        if (openCopies == 0)
+        {
+            ForgetExhaustionRound();
+            openCopies = CountOpenCopies(min, max);
+        }
+
+        // Each open copy has the same chance; the walk finds the value that the picked copy
+        // belongs to.
+        int pick = Random.Range(0, openCopies);
+        for (int value = min; value < max; value++)
+        {
+            pick -= OpenCopiesOf(value);
+            if (pick < 0)
+                return value;
+        }
+
+        // The pick lies behind all lower values, so it is a copy of the highest one.
+        return max;
+    }
+
+    private int CountOpenCopies(int min, int max)
+    {
+        int openCopies = 0;
+        for (int value = min; value <= max; value++)
+            openCopies += OpenCopiesOf(value);
+        return openCopies;
+    }
+
+    private int OpenCopiesOf(int exhaustion)
+    {
+        // TryGetValue leaves 0 for a value that has not been used in this round. The copies may
+        // have been lowered since, so the difference is kept from going negative.
+        _spentExhaustions.TryGetValue(exhaustion, out int spent);
+        return Mathf.Max(0, Mathf.Max(1, exhaustionCopiesPerRound) - spent);
+    }
+
+    private void SpendExhaustion(int exhaustion)
+    {
+        // Independent rolls have no round; dropping the old one keeps it from being resumed when
+        // the mode is switched back later.
+        if (exhaustionRollMode != ExhaustionRollMode.Shuffled)
+        {
+            ForgetExhaustionRound();
+            return;
+        }
+
+        _spentExhaustions.TryGetValue(exhaustion, out int spent);
+        _spentExhaustions[exhaustion] = spent + 1;
+    }
+
     protected BattleTurn CreateTurn(BattleSequence battleSequence)
     {
         if (!battleSequence)
@@ -204,6 +317,15 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Ends the running round of shuffled exhaustions, so that the next roll can give every value
+    /// between the bounds again.
+    /// </summary>
+    public void ForgetExhaustionRound()
+    {
+        _spentExhaustions.Clear();
+    }
+
     public void EstablishFromDataObject(DataObject dataObject)
     {
         // dataObject must be a DataObjectCombatantTurnSystem; ToDataObject has the same
@@ -211,8 +333,14 @@
         DataObjectCombatantTurnSystem dataObjectCombatantTurnSystem = dataObject as DataObjectCombatantTurnSystem;
         InitialPhasing = dataObjectCombatantTurnSystem.initialPhasing;
         DontRandomizeInitialPhasing = dataObjectCombatantTurnSystem.dontRandomizeInitialPhasing;
-    }
-
+
+        // The data object knows no exhaustion round, so a restored combatant starts a new one.
+        ForgetExhaustionRound();
+    }
+
+    /// <summary>
+    /// Writes the initial phasing settings only; the running exhaustion round is not stored.
+    /// </summary>
     public DataObject ToDataObject(DataObject dataObject)
     {
         (dataObject as DataObjectCombatantTurnSystem).initialPhasing = InitialPhasing;
